The footer record of an INVOIC file carries two control totals, the sum of the individual invoice records and the gross sum, but after reading they are just two numbers. Nothing on the record relates them to the invoices they are meant to cover, so a truncated or miscalculated delivery looks the same as a sound one. It should be possible to ask the footer whether its totals agree with the amounts of the invoice records and, if not, by how much and in which direction each one is off. Reading, writing and comparing footers must stay as they are.

The footer record holds IvofSummePositionenBetrag and IvofSummeBruttobetrag as plain public decimal fields. The first is documented as the sum of the individual invoice records in the transmission, the second only as "Summe Brutto". After the fields the class goes straight on to its equality code. So the record states what the totals should be, but offers no way to hold them against the amounts they summarise.

That matters because a control total is only worth something when it is compared. ErstelleFSatz turns a line into an IvofFh, and InvoicFh keeps it as Fuss, so the footer does reach the rest of the program. Without a shared check, any consumer that cares has to work out for itself which total belongs to which amounts and how to subtract them. One that forgets accepts an incomplete file silently.

I want the comparison to live on the footer itself, because the footer owns the reported values. It should take the amounts as two sequences of decimal, one for the position amounts and one for the gross amounts. The alternative is to accept the invoice record type directly, but that would tie this class to another record layout and to the question of which field there holds which amount. With plain amounts the caller makes that choice, and a test needs nothing but numbers.

A bare yes or no is not enough for whoever has to clarify a rejected delivery with the supplier. I therefore provide the signed difference for each total separately, and build the overall answer on those two. The sign has to be fixed and documented: reported minus calculated. A positive value means the footer claims more than the invoice records add up to, which is what a missing record with a positive amount produces. A negative value means the records exceed the footer.

Take two invoice records with position amounts 100.00 and 250.50 and gross amounts 119.00 and 298.10. With a footer reporting 350.50 and 417.10, both differences are 0 and the totals agree. If the second record is lost on the way, the differences become 250.50 and 298.10, and the overall answer is false. Today the same footer simply exposes 350.50 and 417.10 in both situations, and nothing in the record tells them apart.

I compare exactly, without a tolerance. The values are decimal, so adding amounts with a few decimal places brings none of the binary rounding noise a double would have, and a different number of trailing zeros does not affect equality. A footer that is one cent off is off, and hiding that here would defeat the control total. A caller that wants to accept small differences can apply its own limit to the returned value. An empty sequence sums to 0, so a footer with zero totals matches a transmission without invoices, and one with non-zero totals does not. Credit notes with negative amounts simply reduce the sum.

The record layout must not move, since FileHelpers derives the delimited columns from the fields of the class. I add only methods, no fields and no properties, so the same line should still be read into the same members and written back in the same order. Equality and the hash code work on the stored values and need no change either, which matters because InvoicFh mixes the hash of Fuss into its own. Reading also does not start rejecting anything: the check runs only when somebody asks for it. Wiring it into the import is a separate decision, because it would turn files that are accepted today into errors.

The documentation has to follow. The two total fields should point to the member that checks them, and the class deserves a short description of its role as the closing record with control totals. For the gross total I am inferring from the name and the neighbouring comment that it covers the gross amounts of the same invoice records; that is probably right, but should be confirmed against the technical specification. The summation itself needs the LINQ and generic collection namespaces, both part of the standard library.

Tests should pin down the matching case, a footer that is too high and one that is too low with the expected sign, and the empty transmission. They should also cover a case where only the gross total is wrong, because an overall check that looked at the position total alone would pass everything else. Finally, I would read a footer line and write it out again, comparing the text, to confirm that the new members leave the file format alone.

@@ -1,7 +1,13 @@
 using FileHelpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace GlobaleDefinitionen
 {
+  /// <summary>
+  /// Fußsatz einer Übermittlung. Er enthält Kontrollsummen, die sich mit
+  /// <see cref="SummenStimmen"/> gegen die Beträge der Rechnungssätze prüfen lassen.
+  /// </summary>
   [DelimitedRecord(";")]
   public class IvofFh
   {
@@ -30,16 +36,52 @@
     public int IvofLfdnr;
 
     /// <summary>
-    /// Summe der einzelnen Rechnungssätze in der Übermittlung
+    /// Summe der einzelnen Rechnungssätze in der Übermittlung,
+    /// zur Prüfung siehe <see cref="AbweichungPositionenBetrag"/>
     /// </summary>
     [FieldConverter(typeof(DecimalConverter))]
     public decimal IvofSummePositionenBetrag;
 
     /// <summary>
-    /// Summe Brutto
+    /// Summe Brutto der einzelnen Rechnungssätze in der Übermittlung,
+    /// zur Prüfung siehe <see cref="AbweichungBruttobetrag"/>
     /// </summary>
     [FieldConverter(typeof(DecimalConverter))]
     public decimal IvofSummeBruttobetrag;
+
+    /// <summary>
+    /// Abweichung der gemeldeten Positionssumme von der Summe der Rechnungssätze (gemeldet
+    /// minus errechnet). Positiv, wenn der Fußsatz mehr meldet, als die Rechnungssätze 
+    /// ergeben, negativ, wenn er weniger meldet, und 0 bei Übereinstimmung.
+    /// </summary>
+    /// <param name="positionenBetraege">Positionsbetrag je Rechnungssatz</param>
+    public decimal AbweichungPositionenBetrag(IEnumerable<decimal> positionenBetraege)
+    {
+      return IvofSummePositionenBetrag - positionenBetraege.Sum();
+    }
+
+    /// <summary>
+    /// Abweichung der gemeldeten Bruttosumme von der Summe der Rechnungssätze (gemeldet
+    /// minus errechnet). Das Vorzeichen ist wie bei 
+    /// <see cref="AbweichungPositionenBetrag"/> zu lesen.
+    /// </summary>
+    /// <param name="bruttobetraege">Bruttobetrag je Rechnungssatz</param>
+    public decimal AbweichungBruttobetrag(IEnumerable<decimal> bruttobetraege)
+    {
+      return IvofSummeBruttobetrag - bruttobetraege.Sum();
+    }
+
+    /// <summary>
+    /// Prüft, ob beide gemeldeten Summen exakt mit den Beträgen der Rechnungssätze
+    /// übereinstimmen. Eine Toleranz wird nicht berücksichtigt.
+    /// </summary>
+    /// <param name="positionenBetraege">Positionsbetrag je Rechnungssatz</param>
+    /// <param name="bruttobetraege">Bruttobetrag je Rechnungssatz</param>
+    public bool SummenStimmen(IEnumerable<decimal> positionenBetraege, IEnumerable<decimal> bruttobetraege)
+    {
+      return AbweichungPositionenBetrag(positionenBetraege) == 0
+        && AbweichungBruttobetrag(bruttobetraege) == 0;
+    }
 
     protected bool Equals(IvofFh other)
     {
